Listed documents and listed e-mails both carry a format id and the raw result row, but nothing in the type system says so. Code that holds a mixed list of items has to test for each kind separately before it can read either value, and the rule that turns the row into a read-only dictionary is written out twice, so the two can drift apart. Give both kinds a common type through which the format id and the row can be read, with that rule kept in one place. Existing construction, casts, property values and text output must stay as they are.

SimpleDocument and SimpleEmail each derive directly from SimpleItem, and each declares its own FormatId and its own DocumentResult. The two pairs have the same names and types, yet to the compiler they are unrelated. A method that receives a SimpleItem and wants to look up a property in the row must first ask whether it has a SimpleDocument, then ask whether it has a SimpleEmail, and repeat the same body in both branches.

The duplication reaches into the constructors too. Both contain the same expression for DocumentResult: reuse the argument if it already is a ReadOnlyDictionary, replace null with an empty dictionary, and pass anything else through ToReadOnlyDictionary. Only SimpleDocument has the comment explaining that rule. If someone adjusts the handling of the row for documents, nothing reminds them that e-mails have a second copy.

I put an abstract class, SimpleListedDocument, between SimpleItem and the two concrete types. It takes the format id and the row, applies the rule once and exposes both properties. I considered an interface with the two getters, which would solve the branching, but the constructor expression would still exist twice. Deriving SimpleEmail from SimpleDocument would share the code, but it is wrong for two reasons: every test for SimpleDocument would start matching e-mails, and e-mails would inherit the demand for a non-empty webDavName, which their constructor does not make today.

What really differs stays in the concrete classes. SimpleDocument still passes on the format id it was given and still throws ArgumentNullException for an empty webDavName. SimpleEmail still throws for an empty itemUri, still sets Subject, and now hands ElementFormat.GetMailElementFormatId to the base constructor instead of assigning it in its own body. That works as long as the member is static, which the way it is used strongly suggests.

Take a document built with the path "Reports/a.docx", size 1200, format id 7 and a null row. Today FormatId is 7 and DocumentResult is an empty dictionary, and both remain so. Now take an e-mail with the subject "Budget" whose row already is a ReadOnlyDictionary: DocumentResult is that same instance before and after. The difference appears when both sit in one list of SimpleItem. At present, reading the two format ids takes two type tests; afterwards a single test for SimpleListedDocument matches both objects and gives 7 for the first and the mail format id for the second.

One ordering detail shifts. The row is now converted in the base constructor, so this happens before the check on webDavName or itemUri, and the mail format id is likewise fetched before the itemUri check. An empty path or URI still ends in the same ArgumentNullException in the ordinary case. Only if the conversion or the format lookup itself failed at the same moment would that other error come first. I accept this, since the alternative is a settable property or a second initialisation step, and both would weaken the read-only shape of these objects.

Callers need no adjustment. The fetcher constructs both types with their present argument lists, and the export code casts to SimpleEmail or tests for it and reads Subject; all of that compiles and behaves as before, because the constructors keep their signatures and the properties are simply inherited. Code that reflects only over members declared directly on the concrete classes would see a difference; I think that is unlikely here, but it is worth a quick search. The comment at the top speaks of two concrete types only, so it has to describe the shared one as well.

Tests should pin down that both kinds are SimpleListedDocument, that an e-mail is not a SimpleDocument, and that an e-mail with an empty webDavName is not rejected by the new class. For the row, three inputs matter for each kind: null gives an empty dictionary, an existing ReadOnlyDictionary comes back as the same reference, and a plain Dictionary yields the same keys and values. One more case each should confirm the ArgumentNullException for an empty webDavName on documents and an empty itemUri on e-mails.

@@ -1,8 +1,8 @@
 /*
- * Two concrete SimpleItem types for listed documents: SimpleDocument takes the format id from the
- * caller and requires a non-empty relative path, while SimpleEmail always uses the mail element
- * format id and carries a subject. Both keep the raw result row as a read-only dictionary for
- * later property lookups.
+ * SimpleItem types for listed documents. SimpleListedDocument holds what both kinds share: the
+ * format id and the raw result row, kept as a read-only dictionary for later property lookups.
+ * SimpleDocument takes the format id from the caller and requires a non-empty relative path, while
+ * SimpleEmail always uses the mail element format id and carries a subject.
  */
 using Nornenia.Unify.Common;
 using Nornenia.Unify.CommonItemURI;
@@ -16,12 +16,15 @@
 
 namespace cyroRel.API.ItemsFetcher
 {
-  public class SimpleDocument: SimpleItem
+  /// <summary>
+  /// Common base of listed documents and e-mails. Gives access to the format id and the raw
+  /// result row without knowing which of the two kinds an item is.
+  /// </summary>
+  public abstract class SimpleListedDocument: SimpleItem
   {
-    public SimpleDocument(string itemUri, string webDavName, long? fileSize, int formatId, IDictionary<string, object> documentResult)
+    protected SimpleListedDocument(string itemUri, string webDavName, long? fileSize, int formatId, IDictionary<string, object> documentResult)
       : base(itemUri, webDavName, fileSize)
     {
-      if (string.IsNullOrEmpty(webDavName)) throw new ArgumentNullException(nameof(webDavName));
       FormatId = formatId;
       // An existing ReadOnlyDictionary is reused as is, null becomes an empty dictionary, and any
       // other dictionary goes through ToReadOnlyDictionary.
@@ -30,6 +33,15 @@
 
     public int FormatId { get; }
     public ReadOnlyDictionary<string, object> DocumentResult { get; }
+  }
+
+  public class SimpleDocument: SimpleListedDocument
+  {
+    public SimpleDocument(string itemUri, string webDavName, long? fileSize, int formatId, IDictionary<string, object> documentResult)
+      : base(itemUri, webDavName, fileSize, formatId, documentResult)
+    {
+      if (string.IsNullOrEmpty(webDavName)) throw new ArgumentNullException(nameof(webDavName));
+    }
 
     public override string ToString()
     {
@@ -37,20 +49,16 @@
     }
   }
 
-  public class SimpleEmail: SimpleItem
+  public class SimpleEmail: SimpleListedDocument
   {
     public SimpleEmail(string itemUri, string webDavName, long? fileSize, string subject, IDictionary<string, object> documentResult)
-      : base(itemUri, webDavName, fileSize)
+      : base(itemUri, webDavName, fileSize, ElementFormat.GetMailElementFormatId, documentResult)
     {
       if (string.IsNullOrEmpty(itemUri)) throw new ArgumentNullException(nameof(itemUri));
       Subject = subject;
-      FormatId = ElementFormat.GetMailElementFormatId;
-      DocumentResult = (documentResult as ReadOnlyDictionary<string, object>) ?? (documentResult ?? new Dictionary<string, object>()).ToReadOnlyDictionary();
     }
 
     public string Subject { get; }
-    public int FormatId { get; }
-    public ReadOnlyDictionary<string, object> DocumentResult { get; }
 
     public override string ToString()
     {
